When two moving bodies touch, the world can record their contact twice in one step, so the pair is solved twice as often as the same contact against a static body. Contacts are also solved in whatever order the collision grid yields them, and a step needing more than 1000 of them fails with an index error. Each touching pair should have at most one entry in `arbiters` per step, entries should follow body ids, and crowded scenes should keep running, even if `arbiters` then refers to a larger array. Dummy callbacks and recolouring must stay as they are.

The weakness is in how the broad phase hands pairs to the solver. The inner loop visits every object in a cell for every non-static object in that cell, and the comment there already says that two moving objects are tested twice, once with each as `mo`. Both visits reach `NewArbiter`, and whenever `testArb.numContacts` is above zero, `Add` appends another entry. Nothing between those points asks whether the pair is already recorded.

The consequence is lopsided physics. `Step` runs `PreStep` on every arbiter and then `ApplyImpulse` on every arbiter in each iteration. The game builds its world with 6 iterations, so two moving bodies whose contact is found on both visits get 12 impulse passes, while a moving body resting on a static one in a single cell gets 6. Friction and overlap correction are probably doubled as well, since each entry carries its own contacts. An object listed in several cells would multiply this further.

The second weakness is order. This solver applies impulses one arbiter after another, so the sequence affects the answer. `Add` begins with a loop that compares body ids and breaks where the new pair would belong, but its index is scoped to the loop and is lost. The entry always goes to slot `ArbiterCount`. The intent to sort is plain, yet the sequence really comes from the grid walk.

The third is capacity. The constructor makes 1000 slots and `Add` never compares `ArbiterCount` with the length. Touching contact number 1001 writes to `arbiters[1000]` and throws `IndexOutOfRangeException` in the middle of a step. Double recording brings this closer: 501 touching pairs of moving bodies, each found on both visits, already need 1002 slots.

These three belong together because one ordered list answers all of them. If the entries are sorted by the lower and then the higher id, a binary search says whether a pair is present and, if not, where it goes. A `HashSet` of pairs would also stop duplicates, but it would be a second structure to reset every step and would do nothing for the order. Sorting the array afterwards would give the order but would let the duplicates fill it first.

Take bodies with ids 7 and 3, both moving, in one cell that lists 7 first. Today the visits call `NewArbiter` with 7 and 3, then with 3 and 7, and if both find contacts, slots 0 and 1 describe the same touch and `ArbiterCount` is 2. With the new lines the first visit finds nothing, gets index 0, tests the bodies as 3 and 7 and inserts them. The second visit finds that entry and returns before any narrow test, so `ArbiterCount` is 1.

For order, suppose contacts arrive for the pairs 5 and 9, then 2 and 8, then 2 and 4. Today they occupy slots 0, 1 and 2 in that order. With the search, 5 and 9 goes to index 0, 2 and 8 goes to index 0 and pushes it up, and 2 and 4 goes to index 0 and pushes both. The result is 2 and 4, 2 and 8, 5 and 9, and any other arrival order of the three gives the same list.

I do not want ids alone to decide that two pairs are the same. `Clear` probably makes ids start again, and a stale body sharing an id with a new one would then silently lose its contact. So ids only set the order. Among entries with equal ids, `FindArbiter` compares the body references, in either orientation, because I have not confirmed whether `NewArbiter` keeps the order it is given. If two different pairs do share ids, both are kept.

The order of the two bodies passed to the narrow phase matters for repeatability too. For two moving bodies I pass the lower id first, so the contact does not depend on which one the cell lists first. Both orientations already reach `NewArbiter` today for such pairs, so this asks nothing new of it. Against a static object I keep the moving body first, exactly as now, because the present loop never passes a static body first.

Insertion needs care with the contact arrays. `Arbiter` is used as a value type here: the constructor assigns `arbiters[i].contacts` on freshly created elements. Shifting entries with `Array.Copy` therefore also copies their array references, and after the shift the slot at the insertion index would share its array with its neighbour. I take the spare array from slot `ArbiterCount` before the shift and give it to the opened slot, so every slot still owns exactly one array. When the insertion point is the end, the copy length is zero and the same lines amount to a plain append.

Growth doubles the array when it is full, so the 1001st pair moves it from 1000 to 2000 slots, and only the new slots get contact arrays. Existing entries keep theirs. The array stays at the larger size, so a busy scene pays for this rarely. The visible effect is that `arbiters` may point at a different object after a `Step`, so anyone holding the old reference would read stale data. The field comment has to say so. Dropping contacts past 1000 would avoid that, but bodies would then sink through each other.

Dummy callbacks and recolouring stay on the double visit. It is tempting to handle each pair only once, but two players can colour each other only because each gets a turn as `mo`, and a dummy's reaction receives `deltaTime`, so halving its calls could change gameplay balance. I leave that code alone and restrict the rule to contacts. A pair that yields no contacts is still tested on each visit, which costs what it costs now.

Public signatures do not move: the constructor, `Step` and `Clear` keep their shapes, so the game's own calls compile unchanged. What does change is the motion itself. Colliding moving bodies get one set of impulses instead of two, so crowds may feel a little softer, and if that shows, the iteration count passed to the constructor is the place to tune it. The comments describing a fixed array and an append to the next slot become false and need correcting.

A test should place two overlapping moving bodies in one cell and check that `ArbiterCount` is 1 after a step, whichever is listed first. Another should feed several pairs in shuffled order and check the ids ascend and that no two valid slots share a `contacts` array. A third should exceed 1000 touching pairs and check that the step completes with all of them present. A last one should check that a moving and a static body still give one arbiter.

@@ -4,8 +4,9 @@
  * the last step. It then rebuilds contacts in BroadPhase from the shared collision grid, which
  * also recolours objects touched by players and gives dummy objects their own collision callback.
  * After that come joint and contact pre-steps, a fixed number of impulse iterations and position
- * integration. Arbiters live in a preallocated array of 1000, and only the first ArbiterCount
- * entries are valid for the current step.
+ * integration. Arbiters live in an array that starts with 1000 slots and grows when a step needs
+ * more; only the first ArbiterCount entries are valid for the current step. They hold each
+ * touching pair of bodies once and are sorted by body id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
         public List<RigidBody> bodies;
         public List<Joint> joints;
         /// <summary>
-        /// Allocated once in the constructor and refilled from index 0 by every BroadPhase call.
+        /// Allocated in the constructor and refilled by every BroadPhase call. A step that needs
+        /// more slots replaces it with a larger array, so read it through this field again after
+        /// each Step. The first ArbiterCount entries hold each pair of bodies at most once,
+        /// ordered by the lower and then by the higher body id.
         /// </summary>
         public Arbiter[] arbiters;
         public int ArbiterCount;
@@ -58,12 +62,17 @@
         #region Science Variables!
         private Vector2 gravity;
         private int iterations;
+        /// <summary>
+        /// The number of arbiter slots made by the constructor; GrowArbiters doubles the array
+        /// whenever a step fills it.
+        /// </summary>
+        private const int INITIAL_ARBITERS = 1000;
         #endregion
 
         #region temporary variables
         /// <summary>
-        /// A scratch arbiter reused for every pair tested in BroadPhase; Add copies its contents
-        /// into the next array slot.
+        /// A scratch arbiter reused for every pair tested in AddContacts; Insert copies its
+        /// contents into the array slot where the pair belongs.
         /// </summary>
         Arbiter testArb = new Arbiter();
         #endregion
@@ -72,12 +81,8 @@
             
             bodies = new List<RigidBody>();
             joints = new List<Joint>();
-            arbiters = new Arbiter[1000];
-            for (int i = 0; i < 1000; i++) {
-                // Each slot gets its own two-contact array up front, which Add later fills element
-                // by element.
-                arbiters[i].contacts = new Contact[ArbiterFuncs.MAX_POINTS];
-            }
+            arbiters = new Arbiter[INITIAL_ARBITERS];
+            CreateContactArrays(0);
             this.testArb.contacts = new Contact[ArbiterFuncs.MAX_POINTS];
             this.sceneManager = new SceneManager(new Point(8, 8), new Vector2(800, 600));
 
@@ -102,28 +107,119 @@
         }
 
         /// <summary>
-        /// Copies the scratch arbiter's bodies, friction, contact count and two contacts into slot
-        /// ArbiterCount, writing the contacts into that slot's own array rather than sharing the
-        /// scratch array, then advances the count.
-        /// </summary>
-        private void Add(Arbiter _newArb) {
-
-            for (int i = 0; i < ArbiterCount; ++i) {
-                if (_newArb.body1.id < arbiters[i].body1.id) {
+        /// Gives every slot from first to the end of the array its own two-contact array, which
+        /// Insert later fills element by element.
+        /// </summary>
+        private void CreateContactArrays(int first) {
+            for (int i = first; i < arbiters.Length; ++i) {
+                arbiters[i].contacts = new Contact[ArbiterFuncs.MAX_POINTS];
+            }
+        }
+
+        /// <summary>
+        /// Doubles the number of arbiter slots. The existing entries keep their place and their
+        /// contact arrays.
+        /// </summary>
+        private void GrowArbiters() {
+            int oldLength = arbiters.Length;
+            Array.Resize(ref arbiters, oldLength * 2);
+            CreateContactArrays(oldLength);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 as the id of a is below, equal to or above the id of b.
+        /// </summary>
+        private static int CompareIds(RigidBody a, RigidBody b) {
+            if (a.id < b.id)
+                return -1;
+            if (b.id < a.id)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares an arbiter with a pair of bodies, first by the lower id and then by the higher
+        /// one. The order of the two bodies inside the arbiter makes no difference.
+        /// </summary>
+        private static int ComparePair(
+            ref Arbiter arb, RigidBody low, RigidBody high) {
+            RigidBody arbLow = arb.body1;
+            RigidBody arbHigh = arb.body2;
+            if (CompareIds(arbHigh, arbLow) < 0) {
+                arbLow = arb.body2;
+                arbHigh = arb.body1;
+            }
+
+            int order = CompareIds(arbLow, low);
+            if (order == 0)
+                order = CompareIds(arbHigh, high);
+            return order;
+        }
+
+        /// <summary>
+        /// Looks for this step's arbiter between two bodies, given in either order. When there is
+        /// none, index is the slot where a new arbiter for the pair has to be inserted.
+        /// </summary>
+        private bool FindArbiter(RigidBody a, RigidBody b, out int index) {
+            RigidBody low = a;
+            RigidBody high = b;
+            if (CompareIds(b, a) < 0) {
+                low = b;
+                high = a;
+            }
+
+            // binary search for the first arbiter that does not sort before the pair
+            int first = 0;
+            int end = ArbiterCount;
+            while (first < end) {
+                int middle = (first + end) / 2;
+                if (ComparePair(ref arbiters[middle], low, high) < 0)
+                    first = middle + 1;
+                else
+                    end = middle;
+            }
+
+            // The ids only decide the order. Whether it is the same pair is decided by the bodies
+            // themselves, so two bodies that share an id never hide each other's contacts.
+            for (int i = first; i < ArbiterCount; ++i) {
+                if (ComparePair(ref arbiters[i], low, high) != 0)
                     break;
+
+                RigidBody body1 = arbiters[i].body1;
+                RigidBody body2 = arbiters[i].body2;
+                if ((body1 == a && body2 == b) ||
+                    (body1 == b && body2 == a)) {
+                    index = i;
+                    return true;
                 }
-                if (_newArb.body1.id == arbiters[i].body1.id &&
-                    _newArb.body2.id < arbiters[i].body2.id) {
-                    break;
-                }
-            }
-
-            arbiters[ArbiterCount].body1 = _newArb.body1;
-            arbiters[ArbiterCount].body2 = _newArb.body2;
-            arbiters[ArbiterCount].contacts[0] = _newArb.contacts[0];
-            arbiters[ArbiterCount].contacts[1] = _newArb.contacts[1];
-            arbiters[ArbiterCount].friction = _newArb.friction;
-            arbiters[ArbiterCount].numContacts = _newArb.numContacts;
+            }
+
+            index = first;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the arbiters from index onwards up by one slot and copies the scratch arbiter's
+        /// bodies, friction, contact count and two contacts into the opened slot, then advances
+        /// the count. The array grows first if it is full.
+        /// </summary>
+        private void Insert(int index, Arbiter _newArb) {
+
+            if (ArbiterCount == arbiters.Length)
+                GrowArbiters();
+
+            // The moved arbiters take their contact arrays with them, so the opened slot gets the
+            // array of the unused slot at the end. No two slots may share one.
+            Contact[] spare = arbiters[ArbiterCount].contacts;
+            Array.Copy(arbiters, index, arbiters, index + 1, ArbiterCount - index);
+            arbiters[index].contacts = spare;
+
+            arbiters[index].body1 = _newArb.body1;
+            arbiters[index].body2 = _newArb.body2;
+            arbiters[index].contacts[0] = _newArb.contacts[0];
+            arbiters[index].contacts[1] = _newArb.contacts[1];
+            arbiters[index].friction = _newArb.friction;
+            arbiters[index].numContacts = _newArb.numContacts;
 
             ++ArbiterCount;
         }
@@ -224,7 +320,7 @@
             // clear our booms!
             boomCount = 0;
 
-            // rebuild the arbiters from the collision grid
+            // rebuild the arbiters from the collision grid, one for each touching pair
             BroadPhase(dt);
             
             // Biased velocities are reset on movable bodies (those with nonzero invMass) before
@@ -241,7 +337,8 @@
             }
 
             // All pre-steps run with invDT before any impulse is applied; then contacts and joints
-            // take turns for the configured number of iterations.
+            // take turns for the configured number of iterations. The arbiters are sorted by body
+            // id, so the order of solving does not depend on which grid cell listed a pair first.
             for (int i = 0; i < ArbiterCount; ++i) {
                 ArbiterFuncs.PreStep(ref arbiters[i], invDT);
             }
@@ -282,7 +379,8 @@
 
             // Arbiters are rebuilt from scratch each step, and only from objects listed in the
             // collision grid reached through ScreenManager.colMan, so an object is only tested
-            // against others in the same cell.
+            // against others in the same cell. A pair that meets more than once still gets only
+            // one arbiter.
             ArbiterCount = 0;
             int count = 0;
             DrasaZo.CollisionManager col = 
@@ -305,8 +403,9 @@
                         if (mo.isStatic)
                             continue;
 
-                        // Two moving objects in the same cell are tested twice, once with each of
-                        // them as mo.
+                        // Two moving objects in the same cell meet twice here, once with each of
+                        // them as mo. Dummy callbacks and recolouring run on both visits, but
+                        // AddContacts keeps only one arbiter for the pair.
                         for (int a = 0; a < col.grid[x, y].Count; ++a)
                         {
                             DrasaZo.ModelObject other = 
@@ -381,15 +480,7 @@
                                     }
                                 }
 
-                                // numContacts is zeroed before NewArbiter so that a pair with no
-                                // contacts is not added with a count left over from the previous
-                                // pair.
-                                testArb.numContacts = 0;
-                                this.arbFuncs.NewArbiter(ref testArb,
-                                    mo.body, other.body);
-
-                                if(testArb.numContacts > 0)
-                                    Add(testArb);
+                                AddContacts(mo, other);
                             }
                         }
                     }
@@ -398,5 +489,36 @@
 
             col.Reset(false);
         }
+
+        /// <summary>
+        /// Runs the collision detection on two objects and stores an arbiter if they touch. Does
+        /// nothing if this step already has an arbiter for the pair.
+        /// </summary>
+        /// <param name="mo">The moving object</param>
+        /// <param name="other">The object it may touch, moving or static</param>
+        private void AddContacts(
+            DrasaZo.ModelObject mo, DrasaZo.ModelObject other) {
+
+            int index;
+            if (FindArbiter(mo.body, other.body, out index))
+                return;
+
+            // Two moving bodies are always tested with the lower id first, so the contacts do not
+            // depend on which of them the cell lists first. A static body stays second.
+            RigidBody first = mo.body;
+            RigidBody second = other.body;
+            if (!other.isStatic && CompareIds(second, first) < 0) {
+                first = other.body;
+                second = mo.body;
+            }
+
+            // numContacts is zeroed before NewArbiter so that a pair with no contacts is not
+            // added with a count left over from the previous pair.
+            testArb.numContacts = 0;
+            this.arbFuncs.NewArbiter(ref testArb, first, second);
+
+            if (testArb.numContacts > 0)
+                Insert(index, testArb);
+        }
     }
 }
